When the difficulty is set to the one already selected and no refresh is forced, the mission text and stars are rewritten but the up and down arrows keep their old state, so an arrow can point past Practice or Hard. Arrows should always match the difficulty set, without extra notifications.

SetDifficult clamps the index, writes the text and star count to item 0 itself, and then compares the index with mMenu.SelectIndex to decide whether to notify. Apart from ClearArrow, which hides both, the arrows are set only in _ChangeDifficult, which receives that notification. When the index equals the menu's current one and the caller does not force a refresh, probably nothing is sent, so two thirds of the display are rewritten and the arrows keep whatever state they had.

Say the menu sits at 0, both arrows are still active, and SetDifficult( 0, false ) is called. Today item 0 gets the Practice text and no stars, yet the Up arrow stays on although nothing lies above Practice. With the arrows handled alongside the text, Up becomes inactive because 0 > 0 is false, and Down is active because 0 < 3. Likewise, an input of 7 clamps to 3, and with the menu already at 3 the result is Up on and Down off, whatever they showed before.

I could send the notification every time, but _ChangeDifficult does more than drawing, and outside listeners would hear about a change that did not happen. Copying the two arrow lines into SetDifficult would fix the symptom but leave the same display rules in two places, which is how they can drift apart. So I move text, stars and arrows into one private _RefreshDisplay and call it from both methods. On a real change the display is written twice, as text and stars already are, with the same values.

One effect is noticeable: after ClearArrow, an unforced call with the current index now brings the arrows back. The result screen passes true and calls ClearArrow after SetDifficult, so its arrows still end up hidden; the ready screen also passes true. A test should pin the arrow states for unforced calls at 0, 1 and 3 with the menu already there, and check that listeners are not invoked in those cases.

@@ -97,9 +97,8 @@
 		{
 			// Out-of-range input is clamped, so -1 becomes 0 (Practice) and 7 becomes 3 (Hard).
 			iDifficult = Mathf.Clamp( iDifficult, 0, 3 );
-			MissionItem item = mMissionItemList[0];
-			item.SetMissionText( mDifficultTextList[iDifficult] );
-			item.SetStarVal( iDifficult );
+			// Refreshed here as well, since an unchanged index may send no notification.
+			_RefreshDisplay( iDifficult );
 
 			// 難易度が変わったなら通知する
 			if( mMenu.SelectIndex != iDifficult )
@@ -167,11 +166,10 @@
         }
 
         /// <summary>
-        ///  難易度の変更通知受け取り
+        ///  難易度に合わせてテキスト・スター・矢印の表示を更新
         /// </summary>
         ///  @param[in] iSelectIndex    選択難易度インデックス
-        ///  @param[in] iMenu           難易度選択メニュー
-        private void _ChangeDifficult(int iSelectIndex, SelectMenu iMenu)
+        private void _RefreshDisplay( int iSelectIndex )
         {
             // ミッション名称
             MissionItem item = mMissionItemList[0];
@@ -184,6 +182,16 @@
             // The Up arrow is hidden at Practice (0) and the Down arrow at Hard (3), as there is
             // nothing further in that direction.
             mArrowGUIList[1].Active = iSelectIndex < 3;
+        }
+
+        /// <summary>
+        ///  難易度の変更通知受け取り
+        /// </summary>
+        ///  @param[in] iSelectIndex    選択難易度インデックス
+        ///  @param[in] iMenu           難易度選択メニュー
+        private void _ChangeDifficult(int iSelectIndex, SelectMenu iMenu)
+        {
+            _RefreshDisplay( iSelectIndex );
 
             // サウンドの再生
             if( iMenu != null )
